In the network plan, a switch that belongs to exactly one segment but also has a link to another item that is not a segment is placed neither in the middle row nor beside its segment. It should be grouped with its segment like any other single-segment device, so that no such switch is left stray in the plan.

Two steps decide where a switch goes, and they count different things. The middle row takes switches whose `ConnectedShapes` contain more than one item of type `NetworkMapItemType.Network`. `LayoutGroups` takes devices of a segment whose `ConnectedShapes.Count` is exactly 1, whatever the type of that one entry. The two conditions are meant to complement each other, but they only do so when every connected shape is a segment. A device with other links falls between them and keeps whatever position it had when its shape was generated.

Take a switch connected to one segment and one other device. The middle row counts one Network item, and 1 > 1 is false. `LayoutGroups` sees a total of 2, and 2 == 1 is false, so it is skipped there too. If it is the only device of its segment, the segment gets no container at all. Counting segments in both places gives 1 each time: still not in the middle row, but now in the grid and container of its segment. A switch with two segments and one other device counts 2, so it stays in the middle row and out of the groups, as today.

I want one small helper that counts linked segments, used by both steps, rather than a second copy of the type filter inside `LayoutGroups`. The fault comes from the two conditions drifting apart, and a shared count keeps them aligned. Loosening the middle row to accept the stray switches instead would be wrong, since that row is for switches that join segments. The local name `devicesOfSegmentWithoutChildren` also stops being true once a grouped device may have further links, so I rename it to say what the list holds.

A device whose only connected shape is its segment is grouped exactly as before. A switch with no segment at all is still picked by neither step, which I leave alone because there is no segment to put it beside. Whether `GenerateContainer` and the later connection step draw the extra link sensibly for a grouped device still has to be checked. A test should pin down three switches: one segment only, one segment plus a device, and two segments plus a device, expecting the first two in the container and the third in the middle row.

@@ -64,7 +64,7 @@
 
 			// Only switches linked to two or more Network items belong in the middle row between
 			// the segment rows.
-			List<NetworkMapDiagramItemViewModel> presortedSwitches = switches.Where(f => f.ConnectedShapes.Where(g => g.Type == NetworkMapItemType.Network).ToList().Count > 1).ToList();
+			List<NetworkMapDiagramItemViewModel> presortedSwitches = switches.Where(f => CountLinkedSegments(f) > 1).ToList();
 
 			LayoutSwitches(presortedSwitches);
 
@@ -117,26 +117,35 @@
 			Diagram.ApplyAlternatingRow(list, new Point(this._segmentsLayoutResults.RowPositions.First().X + this._segmentsLayoutResults.NewWidth / 2 - sizes.NewWidth / 2, 750), 300, 150, true);
 		}
 
+		/// <summary>
+		/// Counts the segments an item is linked to. Links to anything else are ignored, so that
+		/// the middle row and the segment groups sort the switches by the same number.
+		/// </summary>
+		private static int CountLinkedSegments(NetworkMapDiagramItemViewModel item)
+		{
+			return item.ConnectedShapes.Count(f => f.Type == NetworkMapItemType.Network);
+		}
+
 		private void LayoutGroups(IList<NetworkMapDiagramItemViewModel> segments)
 		{
 			foreach (var segment in segments)
 			{
-				List<NetworkMapDiagramItemViewModel> devicesOfSegmentWithoutChildren = segment.ConnectedShapes.Where(f => f.Type == NetworkMapItemType.Device).Where(f => f.ConnectedShapes.Count == 1).ToList();
+				List<NetworkMapDiagramItemViewModel> singleSegmentDevices = segment.ConnectedShapes.Where(f => f.Type == NetworkMapItemType.Device).Where(f => CountLinkedSegments(f) == 1).ToList();
 
-				if (devicesOfSegmentWithoutChildren.IsEmpty())
+				if (singleSegmentDevices.IsEmpty())
 					continue;
 
 				// Segments in the top row grow their device group downward, and segments in the
 				// bottom row grow it upward, toward the switches in the middle.
 				Direction direction = segment.DiagramShape.Position.Y == this._segmentsLayoutResults.RowPositions.First().Y ? Direction.Down : Direction.Up;
 
-				var layoutSizes = CalculateContainerDimensionsAndPosition(devicesOfSegmentWithoutChildren, segment, direction, 100);
+				var layoutSizes = CalculateContainerDimensionsAndPosition(singleSegmentDevices, segment, direction, 100);
 
-				Diagram.ApplyRowedGridLayout(devicesOfSegmentWithoutChildren.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), layoutSizes.Position, 2, 100, 100, 0);
+				Diagram.ApplyRowedGridLayout(singleSegmentDevices.Select(f => f.DiagramShape).Cast<DiagramItem>().ToList(), layoutSizes.Position, 2, 100, 100, 0);
 
 				// The container is padded by 20 on each side, so 40 is added to both the width and
 				// the height.
-				this.GenerateContainer(segment, devicesOfSegmentWithoutChildren, new Point(layoutSizes.Position.X - 20, layoutSizes.Position.Y - 20),
+				this.GenerateContainer(segment, singleSegmentDevices, new Point(layoutSizes.Position.X - 20, layoutSizes.Position.Y - 20),
 						layoutSizes.NewWidth + 40, layoutSizes.NewHeight + 40, DefaultConnectorType);
 			}
 		}
